The car turns its body when A or D is held, but nothing else shows it. The front wheels are forced back to straight ahead on every physics step, so they never point into the turn. The steering wheel never moves. Start prepares left and right poses for it by adding 180 to the y component of a quaternion, which is not a rotation at all.

The front wheels and the steering wheel should ease towards full lock while a turn key is held and ease back to centre when it is released. Lock angle, steering speed, wheel travel and the wheel's axis should be settable in the inspector. How fast and which way the body yaws, and everything about Speed, must stay exactly as it is.

The script already shows it was meant to animate steering, but that part was never finished. There is a Transform named ST. Start stores its rest rotation in StartAngle and fills SteeringLeft and SteeringRight. There are also flags called Turning and SteeringTurning. None of this reaches the screen. FixedUpdate sets Turning but nothing reads it. StartAngle and the two steering poses are never applied to ST. The only steering-related write to the front wheels is at the top of FixedUpdate, where the y of FL's and FR's local Euler angles is pinned to 180 on every step. That makes sure they can never turn.

The poses in Start are broken. SteeringRight.y -= 180 and SteeringLeft.y += 180 change one raw component of a quaternion. Take a rest rotation of identity, (0, 0, 0, 1). That gives (0, 180, 0, 1) and (0, -180, 0, 1). These are far from unit length and do not describe a 180 degree turn, or any particular turn. Applying them as they stand would not produce a clean rotation. So the first step is to build real poses. I will take StartAngle and post-multiply it by Quaternion.AngleAxis of a configurable angle about a configurable local axis: positive for left and negative for right, the same signs the old code used. The axis defaults to Vector3.up, because the old code touched y. Since it is a public field, a model whose wheel spins about another axis can be fixed in the inspector.

For the wheels themselves, the pin at 180 is the natural hook. In Unity's Euler convention, y is the outermost rotation, applied in the parent's frame. Setting the y angle to 180 plus a steer angle therefore yaws the wheel about the car's up axis. It keeps whatever x and z the wheel already has. The sign matches transform.Rotate: the A branch turns the body with a negative y when moving forward, so a negative steer angle means left. Keeping the pin and offsetting it keeps the straight-ahead pose identical for a centred wheel. That matters because the spin applied in Update by FL.Rotate also passes through this pin, and I do not want to change how that interacts.

I want the steer angle to move gradually rather than snap. A snap would look wrong on the steering wheel and would jump the front wheels by the full lock in a single step. Mathf.MoveTowards towards a target, limited to SteerSpeed times the fixed time step, fits well. It never overshoots, it reaches the target exactly, and it comes back to exactly zero when no key is held. So the straight pose returns to precisely 180 and not to something slightly off. A critically damped or lerp-based ease would approach zero without ever landing on it, and it would also depend on frame rate in less obvious ways.

The target comes from the existing input branches. I declare a local target of zero at the top of FixedUpdate, next to Turning = false. I then set it to minus MaxSteerAngle in the A branch and plus MaxSteerAngle in the D branch. Because D sits in an else branch, holding both keys gives the A target, just as the body already favours A. The yaw calls inside those branches stay untouched. The standing-still one degree per step, the five times Speed forward turn, and the flipped reverse turn all remain. Steering the wheels left while reversing and yawing the body right is what a real car does, so the visual agrees with the existing yaw without any change.

The steering wheel follows the front wheels and has no timing of its own. Its pose is a Slerp from StartAngle towards SteeringLeft or SteeringRight, depending on the sign of SteerAngle. The blend fraction is the absolute steer angle divided by MaxSteerAngle, clamped to 0..1. Slerp moves the rotation angle linearly in t, so the wheel turns in proportion to the front wheels. Slerp takes the shortest arc, so the full-lock travel has to stay below 180 degrees. At 180 both arcs are equally short, and above it the wheel would spin the wrong way. For that reason I use 135 as the default rather than the 180 the old code hinted at, and say so in the field's comment. I considered composing StartAngle with an AngleAxis of the fraction times the travel instead, which has no such limit. But that would leave SteeringLeft and SteeringRight unused for no reason, and 135 is a sensible visual lock.

MaxSteerAngle of zero or below is a real edge case, because the division would fail. In that case I put ST back at StartAngle and stop. The wheels are still written with SteerAngle, which MoveTowards keeps at zero when both targets are zero, or at a negative-lock mirror if someone enters a negative value. A SteerSpeed of zero freezes the steer angle wherever it is, which here means at centre. That is a fair reading of the setting.

The poses are built once in Start from the field values at that moment. Changing SteeringWheelAngle or SteeringAxis in the inspector during play will not take effect until the next Start. I am accepting that, because the existing code reads ST's rest rotation in Start too. I also reset SteerAngle to zero there, so the component starts centred whenever Start runs.

I put the write logic in a private helper that FixedUpdate calls after the input block, just before MovePosition. It updates SteerAngle, writes both front wheels, and poses ST. Writing the wheels after the body yaw instead of before makes no difference, because these are local angles. The helper keeps FixedUpdate readable and keeps the two Vector3 locals out of it. It uses Time.fixedDeltaTime because it only ever runs from the physics step.

Here is one example at the defaults: MaxSteerAngle 30, SteerSpeed 120, and a fixed step of 0.02 seconds. Today, holding A for one step leaves FL and FR at a y of 180 and ST at its rest rotation. After the change, the first step moves SteerAngle from 0 to -2.4. Both front wheels get a y of 177.6, and ST is slerped 0.08 of the way to SteeringLeft, which is 10.8 degrees about the axis. Full lock of -30 is reached on the thirteenth step. The wheels then sit at 150, and ST sits 135 degrees from rest. After A is released, the same steps run backwards: 2.4 degrees per step back to exactly 0 and 180.

For a second example, with no key held at any point, SteerAngle stays 0 and the wheels are written with y 180 exactly as today. ST is written with Slerp at fraction 0, which is StartAngle, its starting rotation. So a car that is never steered looks the same as before. The example scene calls Start, then Update and FixedUpdate directly, on fresh Transforms. That path still works, since every new write goes to the same FL, FR and ST it already provides.

A test should hold A for a known number of fixed steps and check that SteerAngle, seen through FL's y, moves by SteerSpeed times the step each time and stops at the lock. It should then release and check the exact return to 180. It should also check that ST's angle from StartAngle equals the lock fraction times SteeringWheelAngle. The body's yaw and Speed across those steps should be asserted unchanged, and MaxSteerAngle of zero should leave ST at rest without errors. Finally I update the header comment, because FixedUpdate now also eases the front wheels and the steering wheel.

@@ -1,8 +1,8 @@
 /*
  * Drives a car from the W, A, S and D keys. Update builds up a shared Speed from throttle, brake
- * and coasting, and spins all four wheel transforms by it. FixedUpdate yaws the body and steps the
- * Rigidbody by Speed. Collision callbacks zero positive Speed when touching objects without a
- * rigidbody on layer 8.
+ * and coasting, and spins all four wheel transforms by it. FixedUpdate yaws the body, eases the
+ * front wheels and the steering wheel towards the held turn key, and steps the Rigidbody by Speed.
+ * Collision callbacks zero positive Speed when touching objects without a rigidbody on layer 8.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 	public float Multiplier = 0.1f;
 	public float Speed;
 	public float Turn;
+	// Largest yaw, in degrees, that the front wheels take away from straight ahead.
+	public float MaxSteerAngle = 30f;
+	// How fast, in degrees per second, the front wheels move towards full lock or back to centre.
+	public float SteerSpeed = 120f;
+	// Rotation of the steering wheel at full lock. Keep it below 180, since the pose is blended
+	// along the shortest arc between straight ahead and full lock.
+	public float SteeringWheelAngle = 135f;
+	// Local axis the steering wheel turns about.
+	public Vector3 SteeringAxis = Vector3.up;
+	private float SteerAngle;
 	private bool Moving;
 	private bool Turning;
 	private bool SteeringTurning;
@@ -26,10 +36,9 @@
 	// Use this for initialization
 	public virtual void Start () {
 		StartAngle = ST.localRotation;
-		SteeringLeft = ST.localRotation;
-		SteeringRight = ST.localRotation;
-		SteeringRight.y -= 180;
-		SteeringLeft.y += 180;
+		SteeringLeft = StartAngle * Quaternion.AngleAxis(SteeringWheelAngle, SteeringAxis);
+		SteeringRight = StartAngle * Quaternion.AngleAxis(-SteeringWheelAngle, SteeringAxis);
+		SteerAngle = 0;
 	}
 
 	// Update is called once per frame
@@ -75,14 +84,11 @@
 	public virtual void FixedUpdate() {
 		
 		Turning = false;
-		Vector3 frontLeftAngles = FL.localEulerAngles;
-		frontLeftAngles.y = 180;
-		FL.localEulerAngles = frontLeftAngles;
-		Vector3 frontRightAngles = FR.localEulerAngles;
-		frontRightAngles.y = 180;
-		FR.localEulerAngles = frontRightAngles;
+		// Front wheels head back to straight ahead unless a turn key asks for full lock.
+		float steerTarget = 0;
 		if(Input.GetKey("a")) {
 			Turning = true;
+			steerTarget = -MaxSteerAngle;
 			// Forward turning scales with Speed, reversing flips the direction, and standing still
 			// turns one degree per step.
 			if(Speed > 0)
@@ -94,6 +100,7 @@
 		}
 		else if(Input.GetKey("d")) {
 			Turning = true;
+			steerTarget = MaxSteerAngle;
 			if(Speed > 0)
 				transform.Rotate(0, 5 * Speed, 0);
 			else if(Speed < 0)
@@ -102,8 +109,27 @@
 				transform.Rotate(0, 1, 0);
 		}
 		
+		SteerFrontWheels(steerTarget);
+		
 		// Speed is subtracted, so positive Speed moves the body against transform.forward.
 		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position - transform.forward * Speed);
+	}
+	// Eases the front wheels towards the given yaw and mirrors it on the steering wheel. Negative
+	// angles steer left, the same sign transform.Rotate uses for a left turn.
+	private void SteerFrontWheels(float target) {
+		SteerAngle = Mathf.MoveTowards(SteerAngle, target, SteerSpeed * Time.fixedDeltaTime);
+		Vector3 frontLeftAngles = FL.localEulerAngles;
+		frontLeftAngles.y = 180 + SteerAngle;
+		FL.localEulerAngles = frontLeftAngles;
+		Vector3 frontRightAngles = FR.localEulerAngles;
+		frontRightAngles.y = 180 + SteerAngle;
+		FR.localEulerAngles = frontRightAngles;
+		if(MaxSteerAngle <= 0) {
+			ST.localRotation = StartAngle;
+			return;
+		}
+		float lockAmount = Mathf.Clamp01(Mathf.Abs(SteerAngle) / MaxSteerAngle);
+		ST.localRotation = Quaternion.Slerp(StartAngle, SteerAngle < 0 ? SteeringLeft : SteeringRight, lockAmount);
 	}
 	public virtual void OnCollisionEnter(Collision collision) {
 		if(collision.rigidbody == null)
